A bit-state item can only name conditions that some expression describes. When every expression evaluates false, the item comes back Bad with a bare False instead of a state name. Configuring a state without an expression as the "anything else" case does not help: the read passes over it, and collecting the read parameters fails on it. Such a state should act as the item's fallback, wherever it is listed, and be reported when all the expressions are false. If any expression could not be evaluated properly, the item must stay Bad. Only the first fallback counts; extra ones should be logged.

A bit-state item turns a set of logical expressions into one named state. Read walks the states in configuration order, runs the first child of each as an expression, and on the first true result replaces the result's Value with the state's Value and copies the result's status into the diagnostic. That works as long as the expressions between them cover every bit pattern the device can produce.

When they do not, the outcome is poor. The diagnostic starts Bad and only changes on a match, and the value keeps whatever the last expression produced. The consumer of a state item therefore gets False, which is not one of the configured states, together with a Bad diagnostic, although nothing went wrong with the communication. The author of the configuration has to write one more expression that negates all the others, and keep it in step with them by hand.

The natural way to say "otherwise" is a state with a Value and no expression, and the two methods disagree about what that means. Read tests Children.Count > 0 and silently passes over a state with no children. GetReadCommandParameters makes no such test: it calls Children.ElementAt(0) on every state, which throws an out-of-range exception for an empty collection. That probably costs more than the one item, since the parameters are collected for a whole batch.

That disagreement is also what makes this shape a safe one to give a meaning to. A configuration that contains a childless state cannot get through parameter collection today, so it is unlikely that anyone depends on Read ignoring it. Items whose states all carry an expression never meet the new path and keep their present results, including the Bad diagnostic when nothing matches.

I consider a dedicated attribute on the state or item definition instead. It would be more explicit, but it means extending definition classes and probably the configuration schema, for something the existing structure already expresses. I also consider treating the last listed state as the fallback, and reject it at once: existing items with an Off state and an On state would start reporting the last one whenever nothing matches, which changes what they return today.

Order matters for the first-true rule, so the fallback cannot simply win when the loop reaches it. If it is listed first or in the middle, later expressions still deserve their chance. Read therefore remembers the first childless state in fallbackState, carries on, and decides after the loop. A true expression anywhere in the list beats the fallback, and the position of the fallback has no effect.

The more delicate question is when "nothing matched" is really known. The present condition treats a null Value the same as false, because both merely fail the match. For a fallback that is not good enough: if an expression yields no value, its state might well apply, and reporting the fallback would present a guess as a reading. So I count a non-matching result as conclusive only if it has a value and a Good status, and one inconclusive result rules the fallback out for that item.

Take an item with states Running and Stopped, each with an expression, and a third state Other without one. Suppose both expressions evaluate false with Good status. Under the present lines Read leaves the value as the False from Stopped and the diagnostic Bad. Under the new lines neither expression matches, both are conclusive, and the value becomes Other's Value with the Good status of the last result in the diagnostic.

Now let Running's expression return a null Value while Stopped's is false. The present lines give False and a Bad diagnostic. The new lines give exactly the same, because the null result clears allExpressionsConclusive and the fallback is not applied. If Stopped is true instead, it still wins as it does today, because the conclusiveness check affects only the fallback and never a real match.

The fallback reuses the last expression's result object rather than building a fresh one. It already carries the data that came with the read, and its status is known to be Good at that point, so copying it into the diagnostic follows the same route as a normal match. The consequence is that an item needs at least one expression for its fallback to be used. An item made only of childless states reads nothing from the device, and reporting a constant as a Good reading would be misleading, so it stays Bad.

That last case needs care in Read, because value is still null after the loop and the unconditional value.Name assignment would throw a null reference exception. The outcome I want is the one such an item has now, a Bad diagnostic and no value, so I branch on the null explicitly and log which item lacks an expression. An item with no states at all takes the same branch, and the log then says what is wrong instead of recording a null reference.

On the parameter side, the childless state is skipped before the ElementAt(0) call, since it refers to no registers. The treatment of a first child that is not an ExpressionDefinition stays as it is and still goes on as null. Both methods ask the same small question, IsFallbackState, so they cannot drift apart again over what a childless state is. Two fallbacks on one item are contradictory but not fatal: the first is used, and GetReadCommandParameters logs the item name and the count. I log there so that the complaint sits with the pass that prepares the configuration, though if that pass runs on every poll the message repeats, which still has to be checked.

BitStateCommandDefinition selects this command by the name BitStateItemReadCommand, so the class name, its constructor and both public signatures must stay put, and they do. The new helpers are private. What remains to be confirmed outside this class is that the configuration loader accepts a state element with no children. The Count test already in Read suggests that it probably does.

Tests should pin down the fallback listed first, in the middle and last, each with all expressions false and with a later expression true. They should also cover a null result and a non-Good false result, both of which must leave the diagnostic Bad, and an item whose states all have expressions, which must behave as before when none is true. For GetReadCommandParameters, an item with a childless state should contribute the parameters of its other states without throwing, and the items after it in the batch should still be collected. A last pair covers two fallbacks, where the first one's Value is reported, and an item with only a fallback, which stays Bad with a null value.

@@ -1,7 +1,10 @@
 /*
  * Maps a bit-state data item to one of several named states. Each state of the item's
- * BitStateCommandDefinition holds a logical expression as its first child, and the value read is
- * the Value of the first state whose expression evaluates true. GetReadCommandParameters fills the
+ * BitStateCommandDefinition normally holds a logical expression as its first child, and the value
+ * read is the Value of the first state whose expression evaluates true. A state without children is
+ * the item's fallback state: its Value is read when every expression evaluates false, wherever the
+ * state stands in the configuration. It is not used when an expression gives no value or a status
+ * that is not Good, because the real state is then unknown. GetReadCommandParameters fills the
  * inherited _ReadCommandParameters collection by parsing those same first-child expressions, and
  * Read evaluates them per item through RunExpression. Read appends one result and one diagnostic
  * per requested item, in request order.
@@ -41,9 +44,16 @@
                     // item.
                     if (modbusStateCommandDefinition != null && modbusStateCommandDefinition.Children.Count > 0)
                     {
+                        LogSurplusFallbackStates(item, modbusStateCommandDefinition);
+
                         foreach (IConfigurationElement modbusChildDefn in modbusStateCommandDefinition.Children)
                         {
                             StateItemDefinition modbusStateItemDefninition = (StateItemDefinition)modbusChildDefn;
+
+                            // The fallback state has no expression, so it needs no registers and
+                            // there is nothing to parse.
+                            if (IsFallbackState(modbusStateItemDefninition))
+                                continue;
 
                             // Only the first child of each state is parsed. It is cast with as, so
                             // a child of another type is passed on as null.
@@ -64,6 +74,39 @@
             }
 
             return _ReadCommandParameters;
+        }
+
+
+        // A state without children has no expression to evaluate, which makes it the item's
+        // fallback state.
+        private static bool IsFallbackState(StateItemDefinition stateDefinition)
+        {
+            return stateDefinition.Children.Count == 0;
+        }
+
+        // An expression result settles whether its state applies only when it carries a value and
+        // a Good status. Anything else leaves the state unknown.
+        private static bool IsConclusive(ItemValueResult expressionResult)
+        {
+            return expressionResult.Value != null && StatusCode.IsGood(expressionResult.StatusCode);
+        }
+
+        // Only the first fallback state of an item can ever be read, so an item with more than one
+        // is logged as a configuration mistake.
+        private void LogSurplusFallbackStates(Item item, BitStateCommandDefinition stateCommandDefinition)
+        {
+            int fallbackStateCount = 0;
+
+            foreach (IConfigurationElement childDefinition in stateCommandDefinition.Children)
+            {
+                if (IsFallbackState((StateItemDefinition)childDefinition))
+                    fallbackStateCount++;
+            }
+
+            if (fallbackStateCount > 1)
+            {
+                Log.Error(String.Format("BitStateItemReadCommand::LogSurplusFallbackStates: {0} has {1} states without an expression, only the first is used", item.Name, fallbackStateCount));
+            }
         }
 
 
@@ -78,8 +121,14 @@
             foreach (Item item in itemsToRead)
             {
                 ItemValueResult value = null;
-                // Starts Bad and takes the expression result's status only when a state matches,
-                // so an item whose expressions all evaluate false is reported Bad.
+                StateItemDefinition fallbackState = null;
+                bool stateMatched = false;
+                // Cleared by any expression that leaves its state unknown, which rules out the
+                // fallback state for this item.
+                bool allExpressionsConclusive = true;
+                // Starts Bad and takes the expression result's status only when a state matches or
+                // the fallback state is used, so an item without a fallback state whose expressions
+                // all evaluate false is reported Bad.
                 var diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
 
                 try
@@ -92,22 +141,50 @@
                         foreach (IConfigurationElement modbusChildDefn in modbusStateCommandDefinition.Children)
                         {
                             StateItemDefinition modbusStateItemDefninition = (StateItemDefinition)modbusChildDefn;
-                            if (modbusStateItemDefninition.Children.Count > 0)
+                            if (IsFallbackState(modbusStateItemDefninition))
+                            {
+                                // Only remembered here, because a later expression may be true.
+                                if (fallbackState == null)
+                                    fallbackState = modbusStateItemDefninition;
+                            }
+                            else
                             {
                                 value = RunExpression(modbusStateItemDefninition.Children.ElementAt(0) as ExpressionDefinition);
                                 // States are tried in configuration order and the first true one
                                 // wins. For states Off (false) then On (true), the value becomes
                                 // On's Value and later states are not evaluated. When none
-                                // matches, value keeps the last expression's result.
+                                // matches, value keeps the last expression's result unless the
+                                // fallback state replaces it after the loop.
                                 if (value.Value != null && Convert.ToBoolean(value.Value) == true)
                                 {
                                     value.Value = modbusStateItemDefninition.Value;
                                     diagnosticInfo.StatusCode = value.StatusCode;
+                                    stateMatched = true;
                                     break;
                                 }
+
+                                if (!IsConclusive(value))
+                                    allExpressionsConclusive = false;
                             }
                         }
-                        value.Name = item.Name;
+
+                        if (value != null)
+                        {
+                            // Every expression is known to be false here, so the last result has a
+                            // Good status that can be reported with the fallback state.
+                            if (!stateMatched && allExpressionsConclusive && fallbackState != null)
+                            {
+                                value.Value = fallbackState.Value;
+                                diagnosticInfo.StatusCode = value.StatusCode;
+                            }
+                            value.Name = item.Name;
+                        }
+                        else
+                        {
+                            // Nothing was evaluated, so the item stays Bad even if it has a
+                            // fallback state.
+                            Log.Error(String.Format("BitStateItemReadCommand::Read: no state of {0} has an expression", item.Name));
+                        }
                     }
                     else
                     {
